The quest model can tell which quests of a type are completed, but not which of them became completed while the client was running. An update overwrites the earlier state, so a quest finished a moment ago looks the same as one finished days ago. We want to ask the model, per quest type, for the quests that have turned completed since the player was last shown them, and to mark a type as shown. Quests that are already completed when they first arrive do not count. Existing queries and completion counts must keep working as they do.

The model keeps one QuestVO per type and id, and when a proto arrives for a quest it already holds, it calls questVO.UpdateWithProto(questProto) on that same object. This is deliberate: views and signal listeners that hold the reference see the change. The cost is that the previous state is gone once the call returns. Nothing around that call reads the state beforehand, so the one moment at which a completion could be recognised passes unrecorded.

The information cannot be recovered later. Filtering by Completed gives every completed quest, old and new together. The completion counts are plain numbers, such as NumberOfCompletedDailyQuests, and a number cannot say which quest moved it. The quest log dialog puts those numbers on its tabs, so a player can see that a tab has finished quests, but the client has no basis for pointing at the one that has just finished.

Take weekly quest 4, held as Started, and an update that makes it Completed. Today the VO's State becomes Completed and that is the whole effect. With the new behaviour the model sees that wasCompleted is false and isCompleted is true, and records id 4 under Weekly. GetNewlyCompletedQuestsOfType(QuestTypes.Weekly) then returns a list holding that one VO, and keeps doing so until the type is acknowledged.

The comparison belongs in the model and not in the commands that feed it. The command for quest deltas calls AddOrUpdateQuest for both added and modified quests, and other response commands fetch the same model and probably write to it the same way. If each of them had to read the state before the call and compare it afterwards, one would sooner or later forget. The update branch is the single point where the old and the new state are both at hand, so the check goes there, directly around UpdateWithProto.

I also consider putting a flag on QuestVO itself. That would spread the feature into a second class and leave the model walking every quest to clear the flags. A set of ids per type, held next to the quests, keeps the bookkeeping private to the model and makes acknowledging a type a single dictionary removal. I store ids and not VOs because the id is already the key the quests are filed under, and so I do not depend on how QuestVO defines equality.

A quest that arrives for the first time already Completed is not marked. Marking happens only in the branch for a quest the model already knows, because only there is a change of state actually observed. Otherwise the first load after login would probably announce every finished quest as news, which is exactly the confusion I want to remove. The price is that a quest finished while the client was offline is not announced, and I accept that, since the model has no evidence of when it happened.

Repeated updates need care as well. Suppose daily quest 7 turns Completed, the type is acknowledged, and a further update for it arrives, still Completed. Then wasCompleted and isCompleted are both true, neither branch runs, and the quest stays acknowledged. If the same second update arrives before the acknowledgement, the existing mark is likewise left alone, so the quest remains in the list exactly once; the ids sit in a HashSet in any case.

A mark also has to go away when it stops being true. If an update takes a quest out of Completed, for instance because a reward is collected or a repeatable quest starts again, the id is dropped, so the result never contains a quest in some other state because of an old mark. If that quest later completes again, it is a fresh transition and is marked again, which is what a player would expect of a repeated quest.

Remove must drop the id together with the quest. Without that, a removed quest whose id later comes back under the same type would inherit a stale mark, even if it comes back as Started. Reset has the same duty for all types at once. There I clear the dictionary in place, whereas the quests themselves get a new outer dictionary. The reason for replacing that one is that inner dictionaries may have been handed out, and no caller ever receives the id sets, so Clear is safe.

The query walks the stored quests of the type and picks those whose id is marked, so the list follows the order in which GetQuestsOfType enumerates them. It returns a new InternalList each time, so acknowledging the type afterwards does not empty a list that a view is still showing. The VOs in it are the live ones, though, and later updates remain visible through them. A type without marks gives an empty list, and asking about it adds nothing to the dictionary.

Reading does not acknowledge. A view may well refresh several times while it is open, and a query that cleared its own result would lose the highlight on the second refresh. AcknowledgeCompletedQuestsOfType is therefore a separate step, and it is internal, like AddOrUpdateQuest and the setters of the counts, so that views read the model while commands in the client write to it. A dialog that wants to acknowledge will need a command for that, which is a small follow-up outside the model. The completion counts are not touched by any of this; acknowledging a type does not lower them.

Tests should pin down the transitions: Started to Completed marks the quest, first arrival as Completed does not, and a second Completed update after acknowledgement does not bring it back. They should also check that leaving Completed, Remove and Reset each drop the mark, that acknowledging Weekly leaves Daily alone, and that a list fetched before acknowledgement keeps its entries. The class comment describes what Reset drops, so it has to mention the marks too.

@@ -3,8 +3,9 @@
  * completion counts and the daily refresh time that the response commands write. Responses call
  * AddOrUpdateQuest, which keeps one QuestVO per type and id and updates it in place, so references
  * handed out earlier see later changes. Readers query by type, optionally filtered by state, and
- * an unknown type yields an empty result without being added. Reset drops every quest but leaves
- * the counts and the timestamp as they were.
+ * an unknown type yields an empty result without being added. Quests that an update turns Completed
+ * are remembered per type until they are acknowledged, removed or leave that state. Reset drops
+ * every quest and these marks but leaves the counts and the timestamp as they were.
  */
 using System.Collections.Generic;
 using Com.Elroria.Riftworlds.Protobuf;
@@ -27,6 +28,13 @@
         /// </summary>
         private IDictionary<QuestTypes, Dictionary<int, QuestVO>> quests;
 
+        /// <summary>
+        /// Ids of the quests that an update has turned Completed and that have not been acknowledged
+        /// since. Every id in here is also present in quests under the same type.
+        /// </summary>
+        private readonly IDictionary<QuestTypes, HashSet<int>> newlyCompletedQuests =
+            new Dictionary<QuestTypes, HashSet<int>>();
+
         public int NumberOfCompletedQuests { get; internal set; }
         public int NumberOfCompletedDailyQuests { get; internal set; }
         public int NumberOfCompletedWeeklyQuests { get; internal set; }
@@ -95,6 +103,39 @@
         }
 
         /// <summary>
+        /// Returns the quests that turned Completed through an update since the type was last
+        /// acknowledged. Quests that were already Completed when first received are not included.
+        /// </summary>
+        /// <param name="type">Returns quests of this type.</param>
+        public InternalList<QuestVO> GetNewlyCompletedQuestsOfType(QuestTypes type)
+        {
+            InternalList<QuestVO> result = new InternalList<QuestVO>();
+            HashSet<int> completedIds;
+            if (!newlyCompletedQuests.TryGetValue(type, out completedIds))
+            {
+                return result;
+            }
+
+            foreach (var quest in GetQuestsOfType(type))
+            {
+                if (completedIds.Contains(quest.Key))
+                {
+                    result.Add(quest.Value);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Marks the newly completed quests of a type as shown to the player. The quests stay.
+        /// </summary>
+        internal void AcknowledgeCompletedQuestsOfType(QuestTypes type)
+        {
+            newlyCompletedQuests.Remove(type);
+        }
+
+        /// <summary>
         /// Adds or updates a quest.
         /// </summary>
         /// <param name="questProto">Server quest object.</param>
@@ -115,7 +156,18 @@
             // that already hold them.
             if (typeQuests.TryGetValue(questProto.QuestId, out questVO))
             {
+                // The update overwrites the state, so the old one has to be read first.
+                bool wasCompleted = questVO.State == QuestStates.Completed;
                 questVO.UpdateWithProto(questProto);
+                bool isCompleted = questVO.State == QuestStates.Completed;
+                if (!isCompleted)
+                {
+                    UnmarkNewlyCompleted(questProto.Type, questProto.QuestId);
+                }
+                else if (!wasCompleted)
+                {
+                    MarkNewlyCompleted(questProto.Type, questProto.QuestId);
+                }
             }
             else
             {
@@ -134,10 +186,32 @@
                 return;
             }
             typeQuests.Remove(questProto.QuestId);
+            UnmarkNewlyCompleted(questProto.Type, questProto.QuestId);
+        }
+
+        private void MarkNewlyCompleted(QuestTypes type, int questId)
+        {
+            HashSet<int> completedIds;
+            if (!newlyCompletedQuests.TryGetValue(type, out completedIds))
+            {
+                completedIds = new HashSet<int>();
+                newlyCompletedQuests.Add(type, completedIds);
+            }
+            completedIds.Add(questId);
+        }
+
+        private void UnmarkNewlyCompleted(QuestTypes type, int questId)
+        {
+            HashSet<int> completedIds;
+            if (newlyCompletedQuests.TryGetValue(type, out completedIds))
+            {
+                completedIds.Remove(questId);
+            }
         }
 
         internal override void Reset()
         {
+            newlyCompletedQuests.Clear();
             // A new outer dictionary replaces the old one, so inner dictionaries already returned
             // by GetQuestsOfType still hold the old quests.
             quests = new Dictionary<QuestTypes, Dictionary<int, QuestVO>>();
